The round scene fills GameStart_BGM's sixteen sound fields from a list that exists only inside the constructor. A test that wants to know which of those sounds a round switched on has to name and check each field by hand. The scene should expose that list, let a test fetch any one sound object by its field name, and report which sounds are currently active.

The constructor walks an inline array of sixteen names, from "horse_sound" to "mine_sound". For each name it creates an inactive child of the "sound" object and stores it in the GameStart_BGM field of the same name by reflection. Once the constructor returns, that array is gone. A test can still reach a single sound through its typed field, as in scene.bgm.horse_sound. But asking "which sounds did sound_check turn on" or "is every sound off after game over" means listing all sixteen fields again in the test. That copy would quietly drift from the scene's own list.

I will move the sixteen names into a public static readonly array, SoundNames, and have the constructor loop over it. That keeps one source of truth, and the existing comment about names matching public fields of GameStart_BGM stays correct. On top of it I add two members. Sound(name) returns the GameObject held in the named field, read back with GetField(name).GetValue(bgm). ActiveSounds() returns the names whose object has activeSelf set, using System.Array.FindAll so no new using directive is needed. I could instead keep a dictionary of the created objects, but that needs a System.Collections.Generic import. It would also answer what the scene created, not what the BGM field currently holds. Reading the field back reflects the component's real state even if the component replaces a field.

Order matters for assertions. FindAll keeps the order of SoundNames, so the result is deterministic and can be compared with Assert.Equal. Take a fresh scene where a test does scene.bgm.horse_sound.SetActive(true). Today nothing summarises that. With the new member, ActiveSounds() gives { "horse_sound" }. If nothing is switched on, it gives an empty array rather than null. Sound("horse_sound") returns the same object as scene.bgm.horse_sound.

For an unknown name, Sound behaves like the constructor's own reflection. GetField returns null and the call throws a NullReferenceException. That is acceptable for a test helper, because a misspelt name should fail loudly. The cast to GameObject is safe because the only values ever stored are GameObjects made by Make. The gallop object is left out on purpose. It is a separate field with its own AudioSource and not part of the sixteen.

Existing callers keep compiling and behaving as before. The constructor creates the same objects, with the same names and parents, in the same order, and assigns the same fields. No existing member changes. A test for the new behaviour should pin down three things. ActiveSounds() is empty on a new scene. It lists exactly the sounds switched on, in SoundNames order. Sound(name) returns the same instance as the typed field.

@@ -18,6 +18,26 @@
 	public GameStart_button startButton;
 	public GameStart_BGM bgm;
 	public Animator carriageAnimator, characterAnimator;
+
+	/// <summary>
+	/// The sixteen sound fields of GameStart_BGM. Each is filled with an inactive object of the same
+	/// name under "sound".
+	/// </summary>
+	public static readonly string[] SoundNames = { "horse_sound", "cow_sound", "pig_sound", "goat_sound", "ship_sound", "cannon_sound", "wolf_sound",
+		"whistle_sound", "bicyclebell_sound", "wind_sound", "bell_sound", "carengine_sound", "cross_car_sound", "dog_sound", "goose_sound", "mine_sound" };
+
+	/// <summary>The object the BGM currently holds in the sound field of this name.</summary>
+	public GameObject Sound(string name)
+	{
+		// Like the constructor's reflection, a name that is not a field of GameStart_BGM throws.
+		return (GameObject)typeof(GameStart_BGM).GetField(name).GetValue(bgm);
+	}
+
+	/// <summary>The names of the sounds that are switched on, in the order of SoundNames.</summary>
+	public string[] ActiveSounds()
+	{
+		return System.Array.FindAll(SoundNames, sound => Sound(sound).activeSelf);
+	}
 
 	static UILabel Label(string name, GameObject parent, string text)
 	{
@@ -112,8 +132,7 @@
 		bgm.bgm_3 = Make("bgm_3", bgmObject, false);
 		// Sixteen sound fields are set by reflection. Each name must match a public field of
 		// GameStart_BGM, because GetField returns null otherwise and SetValue would then throw.
-		foreach (string sound in new[] { "horse_sound", "cow_sound", "pig_sound", "goat_sound", "ship_sound", "cannon_sound", "wolf_sound",
-			"whistle_sound", "bicyclebell_sound", "wind_sound", "bell_sound", "carengine_sound", "cross_car_sound", "dog_sound", "goose_sound", "mine_sound" })
+		foreach (string sound in SoundNames)
 			typeof(GameStart_BGM).GetField(sound).SetValue(bgm, Make(sound, bgmObject, false));
 		bgm.gallop = Make("gallop", bgmObject, false);
 		bgm.gallop.AddComponent<AudioSource>();
